Evaluating the members of a primitive value such as an int, bool or double does not work properly. The parent value is handed to the agent unboxed, although the agent receives it as an object reference. Primitive parents should be boxed the same way struct parents already are, and the same way call arguments are.

EvaluateMembers boxes the parent value only when `parentValue.CorValue.Type` is `ELEMENT_TYPE_VALUETYPE`. Primitives do not report that element type. An int reports `ELEMENT_TYPE_I4`, a double reports `ELEMENT_TYPE_R8` and a bool reports `ELEMENT_TYPE_BOOLEAN`. So a primitive parent is passed to the agent's EvaluateMembers as a raw value. The comment next to the check says value types are boxed so that the agent receives an object reference, which means the agent parameter is probably typed as object. The eval then gets an argument it cannot accept as that parameter, and expanding an int in the watch window never reaches the agent's member logic.

The file already has a correct rule in MakeArrayList. It boxes when the value is not complex or is a `VALUETYPE`, and it leaves strings alone. I want one rule for both places rather than a second copy of that condition. I will pull it into a private static helper, MustBeBoxed, that takes an MDbgValue, and call it from EvaluateMembers and from the loop in MakeArrayList. The helper also returns false for a null value. That changes nothing in MakeArrayList, because nulls are handled before the boxing check there. In EvaluateMembers it keeps a null reference from ever being boxed, which matches what happens today, since a null reference is not `VALUETYPE`.

Taking the example from the task, a parent of 42 with type `ELEMENT_TYPE_I4` is passed unboxed today. With the helper it is not complex and not a string, so it is boxed and the agent gets an object. A struct parent is `VALUETYPE` and is boxed in both versions. A string parent and a class parent are passed as they are in both versions. EvaluateArrayElements needs no change, because arrays are always references.

The comment in EvaluateMembers has to mention primitives as well as value types. The comment in MakeArrayList still describes the behaviour correctly. Tests should cover member evaluation of an int, a bool and a struct parent, plus a string parent. They should also check that TryInvokeTypeMethod still packs primitive, string and null arguments in the same way as before.

@@ -48,8 +48,8 @@
             // value created by the eval.
             var attribute = corEval.CreateValue(CorElementType.ELEMENT_TYPE_I4, null).CastToGenericValue();
             attribute.SetValue((int)allowedAttributes);
-            // Value types are boxed so the agent receives them as an object reference.
-            var managedParentValue = parentValue.CorValue.Type == CorElementType.ELEMENT_TYPE_VALUETYPE
+            // Primitives and value types are boxed so the agent receives them as an object reference.
+            var managedParentValue = MustBeBoxed(parentValue)
                 ? parentValue.Box()
                 : parentValue;
 
@@ -246,14 +246,9 @@
                 }
                 else
                 {
-                    var corType = mdbgValue.CorValue.Type;
-
                     // ArrayList.Add takes object, so primitives and value types are boxed; strings
                     // and other references are added as they are.
-                    var mustBeBoxed =
-                        (!mdbgValue.IsComplexType || corType == CorElementType.ELEMENT_TYPE_VALUETYPE) &&
-                        corType != CorElementType.ELEMENT_TYPE_STRING;
-                    if (mustBeBoxed)
+                    if (MustBeBoxed(mdbgValue))
                     {
                         processed = mdbgValue.Box();
                     }
@@ -268,6 +263,18 @@
             return arrayList;
         }
 
+        private static bool MustBeBoxed(MDbgValue value)
+        {
+            // Primitives and value types have to be boxed to be passed as object; null, strings
+            // and other references are passed as they are.
+            if (value.IsNull)
+                return false;
+
+            var corType = value.CorValue.Type;
+            return (!value.IsComplexType || corType == CorElementType.ELEMENT_TYPE_VALUETYPE) &&
+                   corType != CorElementType.ELEMENT_TYPE_STRING;
+        }
+
         private MDbgFunction GetAgentFunction(MDbgModule injectedModule, string functionName)
         {
             // Throws when the agent class has no function of that name.
